The accumulated salary page always opens on today's date, so nobody can bookmark it or link to it for a particular month. Anyone following up on March has to open the page, change the date and press the button each time.

Let the address carry a month, as in ?month=2025-03, and start the page on that month. Users who may only see their own data have nothing else to choose, so show them the report straight away. A missing or unusable month should leave the page as it is today, and opening a link must not alter the shared date filter.

The starting date of this page is fixed in InitData, which assigns DateTime.Now to ASPxDateEdit1 whatever the address says. The only way to another month is the editor followed by the button. That is fine for someone browsing, but it means the page has no address for "the salary report of March". The need is small and well bounded: one optional input at first load, and one shortcut where the input already answers everything the page asks.

The natural place for the input is InitData itself. The comment in Page_Load explains that it must not run on postbacks because it would overwrite the date the user picked. That rule matters even more now, since a form that posts back to its own address probably keeps the query string. If the month were read on every request, the address would win over the editor each time the button is pressed. Reading it only where the default is set avoids that, and the comment needs only a word changed, because "back to today" is no longer always what a reset would do.

I want the value as yyyy-MM, parsed with TryParseExact and the invariant culture. The page is localized, and a link written by one user has to mean the same month for another, so a culture-dependent parse is out. TryParseExact also takes a null string and simply returns false, so an address without the parameter needs no branch of its own. This requires System.Globalization among the usings.

An exact format still lets through years that make no sense. "0202-03" parses correctly as March of the year 202, and "0001-01" becomes DateTime.MinValue, which a date editor probably treats as empty. Neither should reach a report query that now starts without anybody looking at the editor first. I treat years before 1900 as if no month were given. The bound is a plain sanity limit against mistyped values, not a business rule, and a named constant makes that easy to see and move.

Take the first load with month=2025-03. Under the present lines the value is ignored and the editor shows today. Under the new ones GetRequestedMonth returns 2025-03-01 and the editor starts there. With month=2025-13 the parse fails, the method returns null, and the editor gets DateTime.Now exactly as before. The same happens for "march", for an empty value, and for a parameter given twice, since QueryString joins the two with a comma and the result no longer fits the format.

Using the first day of the month rests on one assumption: that the query treats any day as standing for its whole month. The page is a per-month report and the editor lets a user pick any day, so that is probably so, but it should be checked in the database method before relying on it. If the day turns out to matter, GetRequestedMonth is the single place to adjust.

For roles with OnlyIsDataBool set, InitData hides the employee selection, and the employees come from EmployeeDetails.IdEmployeeList. Once the month is known there is no choice left, so making such a user press the button adds nothing. For everyone else the tree still has to be filled in, so the link only sets the date. Opening the report for them at once would run it on a selection nobody has made, and probably greet them with the no-data alert.

To produce the report from two places, I split the click handler. It keeps the assignment to StartDateFilters and then calls ShowSalaryReport, which holds the rest of the body as it stands. I could call the handler directly from InitData, but its comment says that other report pages read this filter into their start date editors. Following a link should not quietly move the dates on those pages, while pressing the button should go on doing so. Keeping the assignment in the handler draws that line clearly.

Existing use stays intact. The employee tests open the page without a query string and post a date of 2025-03-20 with the button. The handler still stores that date first and then generates the report from the editor, in the same order. One thing to confirm by hand is the alert for an empty result, which can now be raised during the first load as well as from a click; ShowAlertBox probably works in both, but it lives elsewhere.

Tests should pin down four things: a valid month sets the editor to the first of that month; an invalid, missing or pre-1900 value leaves today; a user limited to own data gets the report on the first load with a month, but not without one; and such a load leaves StartDateFilters alone. A fifth is worth having: with month=2025-03 in the address, posting 2025-04-10 must report on April, since the editor has the last word after the first load.

@@ -2,8 +2,10 @@
  * Builds an accumulated-salary report for one month for a set of employees and shows it in a
  * DevExpress web document viewer. Page_Load checks access for a specific function id and sets
  * localized texts on every request. Only the first non-callback load records a view audit and sets
- * default control values. The button handler queries the database, keeps the rows in session, and
- * then either shows an info alert or builds an XtraReportSalary and opens it in the viewer. When
+ * default control values. An optional month=yyyy-MM query string value replaces today as the
+ * default date, and for roles with OnlyIsDataBool set it also opens the report on that first load.
+ * Generating the report queries the database, keeps the rows in session, and then either shows an
+ * info alert or builds an XtraReportSalary and opens it in the viewer. When
  * the role's OnlyIsDataBool is set, the selection tree is hidden and
  * EmployeeDetails.IdEmployeeList supplies the employees.
  */
@@ -12,6 +14,7 @@
 using DevExpress.XtraPrinting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using time.track.logic;
@@ -39,7 +42,7 @@
             loadLanguageResources();
 
             // InitData must not run on postbacks, because it would reset the user's chosen date
-            // back to today before the click handler reads it.
+            // back to today, or to the month in the address, before the click handler reads it.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("AccumulatedSalaryPerMonth", "");
@@ -70,8 +73,16 @@
                 ASPxLabel1.Visible = false;
             }
 
-            // Defaults to now; the report call later passes only the date part.
-            ASPxDateEdit1.Date = DateTime.Now;
+            // Defaults to now unless the address names a month.
+            DateTime? requestedMonth = GetRequestedMonth();
+            ASPxDateEdit1.Date = requestedMonth ?? DateTime.Now;
+
+            // With OnlyIsDataBool set there are no employees to choose, so a link with a month
+            // already says everything the report needs. Other users still have to use the tree.
+            if (requestedMonth.HasValue && Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            {
+                ShowSalaryReport();
+            }
 
         }
 
@@ -91,11 +102,44 @@
             }
         }
 
+        // Years before this one in the address are taken for typing mistakes.
+        private const int FirstRequestableYear = 1900;
+
+        /// <summary>
+        /// Reads the optional "month" query string value, written as yyyy-MM in every language.
+        /// Returns the first day of that month, or null when the value is missing or unusable.
+        /// </summary>
+        private DateTime? GetRequestedMonth()
+        {
+            DateTime month;
+            bool isMonth = DateTime.TryParseExact(Request.QueryString["month"],
+                "yyyy-MM",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out month);
+
+            if (!isMonth || month.Year < FirstRequestableYear)
+            {
+                return null;
+            }
+
+            return month;
+        }
+
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
             // Stores the picked date in the shared filter that other report pages read back into
             // their start date editors.
             Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
+            ShowSalaryReport();
+        }
+
+        /// <summary>
+        /// Generates the report for the date in the editor. Leaves the shared date filter alone,
+        /// so that opening a link does not change the dates on other report pages.
+        /// </summary>
+        private void ShowSalaryReport()
+        {
             ReportEmployeeSalaryList = Database.GetEmployeeSalaryReportViewModelList(Logic.EmployeeDetails.Role.OnlyIsDataBool ? 
                 EmployeeDetails.IdEmployeeList : 
                 this.SelectionTree.GetSelectedEmployees(),
